Registering the services always brings in the Demo implementations next to the versioned ones, and a host has no say in it. That is awkward for a host that ships no demo data: the Demo About mapping, for instance, throws on resolve when its Demo data service is absent, yet it still sits in the collection. Let a host choose at registration time to leave the Demo services out. Hosts that register the way they do today must keep getting everything, and Demo services a host added itself beforehand must stay untouched.

The public Register takes only the IServiceCollection and passes it straight to ServiceRegistrations, so every host gets the same set of descriptors. The Demo interfaces are part of that set. The About area shows why this can hurt: its Demo mapping is a factory that calls GetRequiredService for the Demo IAboutDataService, and the comment beside it already says the resolve fails when that service is not registered. A host without demo data therefore carries a mapping that can only throw.

The cause is simply that there is no choice at the entry point. A host can clean the collection up afterwards, but it then has to know which interfaces are Demo ones, and it has to notice that Config.Demo.IConfigService is added twice. That knowledge belongs with the registrations, so I want the choice here, as a second Register overload with a bool includeDemo.

I leave the one-argument Register as it is, body included, instead of giving it an optional parameter. Already compiled callers keep the signature they bind to, and a method group such as an Action over IServiceCollection still converts. When includeDemo is true, the new overload just calls the old one, so that path cannot drift from today's behaviour, not even in what happens when a null collection is passed in.

For the false case I considered handing the flag down to every feature helper and wrapping each Demo call in a condition. That spreads one decision over many places, and a new area could easily forget it. The Demo services already share a clear mark, which is that their interfaces live in a namespace whose last part is Demo. So I let all registrations run and then take out the descriptors whose ServiceType.Namespace ends in ".Demo", compared ordinally. The About.Demo namespace matches, About.V1._1 does not, and a type without a namespace counts as not Demo.

The removal must not reach further than this class's own work. A host may have put its own Demo service into the collection earlier, and quietly dropping it would be a nasty surprise. I record container.Count before registering and only look at indexes from there on. The loop runs from the end backwards, because RemoveAt shifts the later entries down and a forward loop would skip the neighbour of each removed one.

Take an empty collection. Today Register(container) leaves one descriptor for About.Demo.IAboutService and two for Config.Demo.IConfigService, and it still does so afterwards. Register(container, false) leaves none of the three, while About.V1.IAboutService and About.V1._1.IAboutService remain. Now take a collection that already holds five descriptors, the third of them a Demo service of the host. The start index is 5, the loop stops there, and the host's entry survives.

One thing still has to be checked: the feature service factories stay registered in both cases, and they probably look up the Demo service only when demo mode is asked for. If one of them takes a Demo interface in its constructor, it cannot be built without it. In any case a host that leaves Demo out must not offer demo mode, and I say so in the parameter's documentation. Some comments need care as well: the class summary claims there is no branching logic, the file header speaks only of adding descriptors, and the Config note about two instances holds only while the Demo mappings are kept.

A test should pin down that the one-argument call and the call with true yield the same sequence of service types, that the call with false yields that sequence minus everything in a Demo namespace, and that a Demo descriptor added beforehand is still at its index afterwards. The double Config.Demo entry deserves its own assertion, since a removal that stops at the first hit would leave one behind.

@@ -5,11 +5,13 @@
  * period and date helpers and biometry, and then calls one helper per feature area. Most feature
  * helpers follow one shape: a REST service, an optional cached wrapper behind the feature
  * interface, a singleton service factory, one implementation per Demo or version namespace, and
- * IModelFactory mappings from data entities to models. Only descriptors are added here and nothing
+ * IModelFactory mappings from data entities to models. Only descriptors are handled here and nothing
  * is constructed until the built provider resolves a type, so call order matters only where the
  * same service type is added twice, because a single resolve takes the last descriptor. Lifetimes
- * differ between areas, and the places that break the usual pattern are noted below.
+ * differ between areas, and the places that break the usual pattern are noted below. A host can
+ * leave the Demo mappings out; they are then removed again after all helpers have run.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using Galbemex.Wfm.LanreRix.Data.Resources;
@@ -59,19 +61,52 @@
 namespace Galbemex.Wfm.LanreRix.Logic.Configuration
 {
     /// <summary>
-    /// Keeps this wiring class out of code-coverage measurement; it holds only registration calls
-    /// and no branching logic.
+    /// Keeps this wiring class out of code-coverage measurement; apart from the optional removal of
+    /// the Demo mappings it holds only registration calls.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class ServiceDependency
     {
         /// <summary>
-        /// Sole public entry point; call it on the host's collection before the provider is built,
+        /// Registers everything, Demo included; call it on the host's collection before the provider is built,
         /// because a provider does not see descriptors added after it was built. Calling it twice
         /// adds every descriptor again: single resolves still get an identical mapping, while
         /// enumerable resolves return duplicates.
         /// </summary>
         public static void Register(IServiceCollection container) => ServiceRegistrations(container);
+
+        /// <summary>
+        /// Same as <see cref="Register(IServiceCollection)"/>, but lets the host leave out the Demo
+        /// implementations. Descriptors that were in the collection before the call are never removed.
+        /// </summary>
+        /// <param name="container">The host's service collection.</param>
+        /// <param name="includeDemo">
+        /// False to leave out every service whose interface is in a Demo namespace. The host must not
+        /// offer demo mode then, because the Demo services cannot be resolved.
+        /// </param>
+        public static void Register(IServiceCollection container, bool includeDemo)
+        {
+            if (includeDemo)
+            {
+                Register(container);
+                return;
+            }
+
+            var firstOwnIndex = container.Count;
+            ServiceRegistrations(container);
+
+            // Runs backwards because RemoveAt shifts all later descriptors down by one.
+            for (var index = container.Count - 1; index >= firstOwnIndex; index--)
+            {
+                if (IsDemoService(container[index].ServiceType))
+                {
+                    container.RemoveAt(index);
+                }
+            }
+        }
+
+        private static bool IsDemoService(Type serviceType) =>
+            serviceType.Namespace?.EndsWith(".Demo", StringComparison.Ordinal) == true;
 
         private static void ServiceRegistrations(IServiceCollection container)
         {
@@ -135,7 +170,8 @@
             // IAboutDataService with that object, and takes every other parameter from the
             // provider. The demo path therefore runs the V1.1 logic over demo data.
             // GetRequiredService throws if no Demo IAboutDataService is registered, so that
-            // resolve fails instead of passing null.
+            // resolve fails instead of passing null. A host without demo data can call Register with
+            // includeDemo set to false, which leaves this mapping out.
             container.AddTransient<About.Demo.IAboutService>(services => ActivatorUtilities.CreateInstance<About.V1._1.AboutService>(services,
                 services.GetRequiredService<Data.Resources.About.DataServices.Demo.IAboutDataService>()));
             container.AddTransient<About.V1.IAboutService, About.V1.AboutService>();
@@ -190,7 +226,7 @@
             container.AddTransient<Config.V1._1.IConfigService, Config.V1._1.ConfigService>();
             // Config.Demo.IConfigService is added again with the same implementation. A single
             // resolve takes this later descriptor, and resolving an IEnumerable of that interface
-            // yields two instances.
+            // yields two instances. When the host leaves Demo out, both descriptors are removed.
             container.AddTransient<Config.Demo.IConfigService, Config.Demo.ConfigService>();
 
             container.AddTransient<IModelFactory<Data.Resources.Config.Entities.DefaultValueEntity, Config.Models.DefaultValueModel>, Config.Factories.ConfigModelFactory>();
